During a tutorial demonstration the HUD can only be switched one whole anchor at a time. Nothing lets the tutorial hide most of an anchor while one panel stays on screen. The one partial switch that exists, on the bottom-right anchor, covers three fixed panels. Turning them back on forces all three visible, even a panel that was already hidden before the demonstration. Every anchor should be able to hide its panels except chosen ones and later bring back exactly the panels that were showing. The centre anchor's click blocker must never be switched as a side effect.

Today every anchor subclass has its own Activate and Deactivate, and each one only calls SetActive on the anchor's own GameObject. That is all-or-nothing. When the tutorial wants to point at a single panel, for example the spells panel on the bottom-right or the hand controller in the centre, it cannot keep that panel visible while the rest of the same anchor disappears. Deactivating the anchor takes the demonstrated panel with it.

The only finer control is on BottomRightAnchor. DeactivatePanelsExcept switches off spellsPanel, panelTeam1SingsCount and panelPositionsHolder and leaves the camera listener panel alone. ActivatePanelsExcept then sets those same three to active unconditionally. That second half is the real defect. It does not know what state the panels were in before. If panelPositionsHolder was inactive because the game had hidden it, a deactivate and activate round trip turns it on. The tutorial ends up changing the HUD it was only meant to cover up.

So the need has two parts. One is a general way, on any anchor, to hide its child panels except the ones being demonstrated. The other is a way to restore afterwards that brings back exactly the panels the hide switched off, and nothing else. Both belong on the base Anchor. It already caches the anchor's transform through GetTransform, so it can walk the children without any per-subclass code. Every subclass and the tutorial module get it for free.

I considered copying the pattern of DeactivatePanelsExcept into each subclass, with a hardcoded list of panels per anchor. That is the shape the code currently suggests. It would multiply the exact problem I want to remove: fixed lists that drift from the scene, plus blind reactivation. A single recorded list of "what I switched off" in the base class fixes the restore semantics once. It also makes the existing BottomRightAnchor pair a thin wrapper.

The design is a private list of GameObjects on Anchor. One hide operation takes the objects to keep and walks the anchor's direct children. A second takes explicit targets and hides only those. Both go through a single helper that switches an object off only if activeSelf is true, and records it only then. The restore walks the list, reactivates each entry and clears the list. An object that was already inactive is never recorded, so it stays inactive after the restore. That is exactly the behaviour ActivatePanelsExcept lacks. I also expose a query that says whether anything is currently hidden, so the tutorial can tell whether it still owes a restore.

For the "except" case, comparing a child against the kept objects by identity is too narrow. A demonstrated panel may well sit one level below an intermediate holder under the anchor. Transform.IsChildOf is true for the transform itself and for any descendant. So I keep a direct child whenever a kept object's transform IsChildOf that child's transform. That keeps the whole branch that leads to the demonstrated panel visible and hides every other branch.

CenterAnchor needs special care. Its panelBlockAllClicks is a blocker whose active state means input is cut off, and EnableAllClicks and DisableAllClicks own that state. If hiding the centre anchor's children swept the blocker along, clicks would silently become enabled during the demonstration. A later restore could then turn the blocker back on after the tutorial had called EnableAllClicks. To prevent that, the base class gets a protected virtual check that by default keeps nothing out of hiding. CenterAnchor overrides it to keep any child that is, or contains, panelBlockAllClicks. Both hide paths consult this check, so the blocker is only ever switched by the two click methods.

BottomRightAnchor's pair keeps its names, because the tutorial module probably calls them. DeactivatePanelsExcept now passes its three panels to the explicit-target hide. ActivatePanelsExcept now runs the base restore. The doc comment above them currently says the activate side "switches the same three back on". That stops being true, so I rewrite it to say only the panels that were showing come back. Anything else hidden through the anchor since the last restore also comes back, because the record is shared.

Here is a concrete case under the current lines. spellsPanel and panelTeam1SingsCount are active and panelPositionsHolder is inactive. After DeactivatePanelsExcept all three are inactive. After ActivatePanelsExcept all three are active, so the positions holder has appeared. Under the new lines the deactivate records spellsPanel and panelTeam1SingsCount but not the already inactive holder. The activate turns on those two, and panelPositionsHolder stays inactive, as it was before the tutorial touched anything.

A second case is the centre anchor, with children for the timer, the positions holder, the click blocker and the hand controller. Hiding with the hand controller kept switches off the timer and the positions holder if they were showing. The hand controller stays because it is kept. The blocker stays in whatever state the click methods left it. A restore then brings back only the timer and the positions holder.

There are edge cases. Repeated hide calls before a restore are safe. Objects hidden by the first call are inactive by the second, so they are not recorded twice, and the first record is still in the list. If external code reactivates a recorded object and it is hidden again, it can appear twice in the list, but reactivating it twice is harmless. A restore with an empty list does nothing. A recorded object that was destroyed in the meantime compares equal to null under Unity's overloaded equality, so the restore skips it. Null entries in the kept or target arrays are ignored, and a null array means keep nothing or hide nothing. The hide reads activeSelf rather than activeInHierarchy. It therefore works even while the anchor itself is deactivated, and it records the panel's own flag, which is the one it later restores.

There is a behaviour difference callers can notice. ActivatePanelsExcept called without a preceding DeactivatePanelsExcept used to force the three panels on. Now it does nothing unless something was recorded. I expect the tutorial always pairs them, but that still has to be checked in the tutorial module. The whole-anchor Activate and Deactivate stay exactly as they are, and so does the panelPositionsHolder field that other code reads directly. The list needs System.Collections.Generic, so the using block grows by one line. The header comment is extended to describe partial hiding as something the tutorial can use.

Tests should pin down several things. A panel inactive before a hide stays inactive after the restore. Keeping a grandchild keeps its parent branch under the anchor. The centre anchor's blocker keeps its state across a hide and restore that do not list it. Two hides followed by one restore bring back the union of what was active. A restore with nothing recorded changes nothing.

@@ -1,16 +1,21 @@
 /*
  * Screen anchors of the NGUI HUD. The base Anchor caches its gameObject and transform on first
- * use. Each subclass registers itself in ObjectReferences in Awake, holds panels set in the
- * inspector, initializes most of them, and offers getters plus Activate and Deactivate, which
- * switch the whole anchor object on or off. TutorialModule uses these switches to hide the HUD
- * during a demonstration and bring it back afterwards.
+ * use, and can hide part of its child panels while remembering which of them were showing, so
+ * exactly those can be brought back later. Each subclass registers itself in ObjectReferences in
+ * Awake, holds panels set in the inspector, initializes most of them, and offers getters plus
+ * Activate and Deactivate, which switch the whole anchor object on or off. TutorialModule uses
+ * these switches to hide the HUD during a demonstration and bring it back afterwards; hiding
+ * child panels lets a single panel stay on screen while the rest of its anchor is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALRALIO.Ngui
 {
 	/// <summary>
 	///TopAnchor, BottomAnchor, CenterAnchor...;
+	/// Any anchor can also hide some of its child panels and later bring back exactly those that
+	/// were showing when they were hidden.
 	/// </summary>
 	public class Anchor : MonoBehaviour
 	{
@@ -20,6 +25,12 @@
 		private GameObject                 hashGameObject;
 		private Transform                  hashTransform;
 
+		/// <summary>
+		/// Objects that were active when a hide call switched them off; a restore switches these
+		/// back on and nothing else.
+		/// </summary>
+		private readonly List<GameObject>  hiddenChildren = new List<GameObject>();
+
 		
 		/// <summary>
 		/// Protected, so only the anchor subclasses switch their own object.
@@ -32,6 +43,78 @@
 		public Transform GetTransform()
 		{
 			return hashTransform ?? (hashTransform = transform);
+		}
+
+		/// <summary>
+		/// Hides every direct child of the anchor except those holding one of the kept objects,
+		/// so a demonstrated panel stays on screen while the rest of the anchor is hidden.
+		/// </summary>
+		public void HideChildrenExcept(params GameObject[] kept)
+		{
+			Transform root = GetTransform();
+			for(int i = 0; i < root.childCount; i++)
+			{
+				GameObject child = root.GetChild(i).gameObject;
+				if(IsKeptOutOfHiding(child) || HoldsAny(child, kept)) continue;
+				HideChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Hides only the given objects; those already inactive are not recorded and stay
+		/// inactive after a restore.
+		/// </summary>
+		public void HideChildren(params GameObject[] targets)
+		{
+			if(targets == null) return;
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(targets[i] != null && !IsKeptOutOfHiding(targets[i])) HideChild(targets[i]);
+			}
+		}
+
+		/// <summary>
+		/// Switches back on every object hidden since the last restore; objects destroyed
+		/// meanwhile are skipped.
+		/// </summary>
+		public void RestoreHiddenChildren()
+		{
+			for(int i = 0; i < hiddenChildren.Count; i++)
+			{
+				if(hiddenChildren[i] != null) hiddenChildren[i].SetActive(true);
+			}
+			hiddenChildren.Clear();
+		}
+
+		public bool HasHiddenChildren()
+		{
+			return hiddenChildren.Count > 0;
+		}
+
+		/// <summary>
+		/// Children that must never be switched together with the anchor's panels; none by default.
+		/// </summary>
+		protected virtual bool IsKeptOutOfHiding(GameObject child)
+		{
+			return false;
+		}
+
+		private void HideChild(GameObject child)
+		{
+			if(!child.activeSelf) return;
+			child.SetActive(false);
+			hiddenChildren.Add(child);
+		}
+
+		private static bool HoldsAny(GameObject child, GameObject[] kept)
+		{
+			if(kept == null) return false;
+			Transform childTransform = child.transform;
+			for(int i = 0; i < kept.Length; i++)
+			{
+				if(kept[i] != null && kept[i].transform.IsChildOf(childTransform)) return true;
+			}
+			return false;
 		}
 	}
 
@@ -214,21 +297,18 @@
 		}
 
 		/// <summary>
-		/// Switches only these three child panels and leaves the anchor and its camera listener
-		/// panel active; ActivatePanelsExcept below switches the same three back on.
+		/// Hides only these three child panels and leaves the anchor and its camera listener
+		/// panel active; ActivatePanelsExcept below brings back those of the three that were
+		/// showing, together with anything else hidden through the anchor since the last restore.
 		/// </summary>
 		public void DeactivatePanelsExcept()
 		{
-			spellsPanel.GetGameObject().SetActive(false);
-			panelTeam1SingsCount.GetGameObject().SetActive(false);
-			panelPositionsHolder.GetGameObject().SetActive(false);
+			HideChildren(spellsPanel.GetGameObject(), panelTeam1SingsCount.GetGameObject(), panelPositionsHolder.GetGameObject());
 		}
 		
 		public void ActivatePanelsExcept()
 		{
-			spellsPanel.GetGameObject().SetActive(true);
-			panelTeam1SingsCount.GetGameObject().SetActive(true);
-			panelPositionsHolder.GetGameObject().SetActive(true);
+			RestoreHiddenChildren();
 		}
 	}
 
@@ -276,6 +356,15 @@
 		public void DisableAllClicks()
 		{
 			panelBlockAllClicks.SetActive(true);
+		}
+
+		/// <summary>
+		/// The click blocker is switched only by EnableAllClicks and DisableAllClicks, never by
+		/// hiding the anchor's panels.
+		/// </summary>
+		protected override bool IsKeptOutOfHiding(GameObject child)
+		{
+			return panelBlockAllClicks != null && panelBlockAllClicks.transform.IsChildOf(child.transform);
 		}
 
 
